A pen tap so quick that the tip lands and lifts within a single frame never produces a release, so a drag or stroke begun by that tap can stay active after the pen is gone. Such a tap should end as reliably as a longer contact.

WasReleasedThisFrame relies on the polled edges of pen.press and the left mouse button. A polled edge needs the button to look down at one frame boundary and up at the next. When the tip goes down and up inside one frame, the pen looks up at both boundaries, so pen.press reports no release. The event handler does see both transitions: it latches penTapFrame on the way down, presumably so the press side can report the tap, but on the way up it only clears penTipDownInEvents. The press is therefore remembered and the release is lost.

The handler already knows when this happens: at tip-up, penTapFrame still equals Time.frameCount. I record there that a release is owed and let WasReleasedThisFrame answer for it. I set it for the following frame rather than the same one, because the lasso tool tests for the release in an else branch while dragging, and a release arriving together with the press would probably be skipped by handlers shaped like that. Synthesising a longer press instead would claim the tip is down when it is not.

Take a tap whose down and up events both arrive in frame 100. Today WasReleasedThisFrame gives false in frame 100 and in 101, barring a mouse release. With the change it is still false in 100 and true in 101, then false again from 102. A contact that lands in frame 100 and lifts in 103 owes nothing extra, since 100 differs from 103, and the polled edge reports it as before.

If the tip lands again before the owed release is reported, the new contact cancels it; otherwise a release would fire while the pen is down. The later lift then ends the interaction. Callers will notice one new thing: a release the frame after a very short tap. Tests should pin the frame 100 and 101 results, the longer contact, and a down, up, down sequence within one frame, which must give no release in the next frame while the tip stays down.

@@ -142,6 +142,12 @@
         return k.leftShiftKey.isPressed || k.rightShiftKey.isPressed;
     }
 
+    // Frame on which to report the release of a pen tap that began and
+    // ended inside one frame. The polled press state never sees such a
+    // tap, so its release is taken from the event stream and reported
+    // one frame after the press. -1 when none is owed.
+    static int penTapReleaseFrame = -1;
+
     public static bool WasReleasedThisFrame()
     {
         var pen   = Pen.current;
@@ -149,6 +155,7 @@
         // The pen release is checked without PenInRange(), so a release that lands outside range
         // still ends the stroke.
         return (pen != null && pen.press.wasReleasedThisFrame)
+            || penTapReleaseFrame == Time.frameCount
             || (mouse != null && mouse.leftButton.wasReleasedThisFrame);
     }
 
@@ -482,10 +489,16 @@
             penTipDownInEvents = true;
             penTapFrame        = Time.frameCount;
             penTapPos          = eventPos;
+            // A new contact cancels a release still owed for an earlier tap, so no release is
+            // reported while the tip is down.
+            penTapReleaseFrame = -1;
         }
         else if (!sampleIsDown && penTipDownInEvents)
         {
-            // Tip-up. penTapFrame is left as it is.
+            // Tip-up. penTapFrame is left as it is. If the tip also went down during this frame,
+            // the release is reported on the next one, so callers see the press first.
+            if (penTapFrame == Time.frameCount)
+                penTapReleaseFrame = Time.frameCount + 1;
             penTipDownInEvents = false;
         }
 
